A ratio can be shown only as a plain decimal, or as a fraction followed by the unit name. Japanese readers expect discounts and averages in the everyday 割・分・厘 style, such as 3割2分5厘, and today each caller has to split the digits itself. Let a ratio give that text directly, rounded to the nearest 厘, with sensible results for zero, negative values and values above one. Existing output must stay as it is.

The type already knows how 割, 分 and 厘 relate to a ratio: the header describes conversions that scale the fraction by 10, 100 and 1000. Each of those expresses the whole value in a single unit, though, so 3/4 as 割 is 7.5 and not 7割5分. On the text side, the plain ToString returns the cached decimal, and the overload taking EN分数の表示形式 joins the fraction with the unit name. Neither gives the mixed notation people read, so a caller who wants it has to take the decimal apart by hand.

I want a separate method on the ratio itself, To歩合表記, that works from the cached decimal. Changing the parameterless ToString would alter text that callers may already depend on, and extending EN分数の表示形式 would reach into a type that probably serves the other units as well. Chaining the unit conversions is also awkward, because each carries the full value and the overlapping parts would have to be subtracted again. Scaling once to a count of 厘 and splitting that count is simpler.

The order of the steps matters. Rounding has to happen before the split, so that a carry moves up through the digits: 0.9996 scales to 999.6, rounds to 1000 and reads 10割. Rounding only the last digit after the split could leave a ten in the 厘 place. Midpoints go away from zero, which is the usual 四捨五入; the default of Math.Round is to the even neighbour and would turn 0.0125 into 1分2厘 where a reader expects 1分3厘. The sign is taken after rounding, so a tiny negative value that rounds to nothing gives 0割 with no stray minus, while -1/4 gives -2割5分. Parts that are zero are left out, so 0.305 reads 3割5厘, and a value that is zero altogether still needs some text, for which I use 0割. Values above one simply get a larger 割 count: 5/4 becomes 12割5分. One limit remains: a decimal so large that multiplying it by 1000 leaves the decimal range throws OverflowException, which I accept for a ratio.

Taking 13/40 as an example, ToString gives 0.325 at present and keeps doing so, while the new method gives 3割2分5厘. For 1/3, the scaled value of about 333.33 rounds to 333 and reads 3割3分3厘; 2/3 rounds up to 667 and reads 6割6分7厘.

Tests should pin down 13/40, 2/3, the omitted 分 in 0.305, the carry at 0.9996, the midpoint at 0.0125, zero, -1/4, a small negative that rounds to zero, and 5/4. One more check that ToString still returns the decimal form guards the existing output. The header summary also gains a sentence about the new notation, since it describes how the type relates to these units.

@@ -4,7 +4,8 @@
  * each new value gets a fresh cached decimal. Dividing one 比率 by another returns a bare Fraction
  * instead. Equality and ordering read only the Fraction, and all four relational operators rest on
  * CompareTo(比率). Conversions to 割, 分, 厘 and Percent scale the fraction by 10, 100, 1000 and 100,
- * while 倍 and 分数倍 receive it unchanged.
+ * while 倍 and 分数倍 receive it unchanged. To歩合表記 writes the value as mixed 割分厘 text,
+ * rounded to the nearest 厘.
  */
 namespace 単位系
 {
@@ -320,6 +321,40 @@
             // Prints the cached decimal rather than the fraction, so 1/4 appears in decimal form.
             return ConvertToDecimal.ToString();
         }
+        //	歩合表記に変換
+        //	例：0.325 → 3割2分5厘、0.305 → 3割5厘
+        //	厘未満は四捨五入。0になる桁は省略し、全体が0なら「0割」を返す。
+        public string To歩合表記()
+        {
+            // Rounds before splitting, so a carry reaches the upper digits: 0.9996 gives 10割.
+            decimal d厘数 = Math.Round(mDecimal * 1000, MidpointRounding.AwayFromZero);
+            if (d厘数 == 0)
+            {
+                return "0割";
+            }
+
+            string s表記 = d厘数 < 0 ? "-" : "";
+            d厘数 = Math.Abs(d厘数);
+
+            // 割 takes everything above the 分 digit, so 5/4 gives 12割5分.
+            decimal d割 = Math.Truncate(d厘数 / 100);
+            decimal d分 = Math.Truncate(d厘数 / 10) % 10;
+            decimal d厘 = d厘数 % 10;
+
+            if (d割 != 0)
+            {
+                s表記 += string.Format("{0}割", d割);
+            }
+            if (d分 != 0)
+            {
+                s表記 += string.Format("{0}分", d分);
+            }
+            if (d厘 != 0)
+            {
+                s表記 += string.Format("{0}厘", d厘);
+            }
+            return s表記;
+        }
         public string ToString(EN分数の表示形式 pEN分数の表示形式)
         {
             // Joins the fraction in the requested display form with the enum name from Get単位,
